The pre-commit details read from svnlook are wrong in several situations. If svnlook cannot read the transaction, its error text becomes the user id and the hook goes on as if nothing failed. When svnlook prints "\r\n" line endings, every commit-message line keeps a stray '\r'. The line break that ends svnlook's output also ends up at the end of the message. If the transaction has no log message, the message is never set at all.

A failed or malformed svnlook info result should be reported as an error. The message should come back clean and never unset.

GetPreCommitDetails asks GetSubversionInfo for InfoType.PreCommitInfo and splits the text on '\n'. It takes line 0, trimmed, as the user id. Everything from line 3 on, joined with "\n", becomes the commit message, but only when there are more than three lines. GetSubversionInfo returns svnlook's standard output when the exit code is 0. Otherwise it returns the error output, run through the same converter, so the caller cannot tell the two apart. The pre-commit path in the program builds a SvnLookProcessor from the repository and the transaction and then calls GetPreCommitDetails. The details it gets back probably drive the checks the hook makes.

The first gap is failure. Suppose svnlook exits non-zero, for example because the transaction name is wrong or the repository path is mistyped in the hook call. The error text is then parsed as if it were "svnlook info" output. Its first line, something like "svnlook: E160007: No such transaction", becomes details.UserId. A one-line error leaves CommitMessage unset. Nothing signals that the data is invalid. To fix this, the caller has to know whether svnlook succeeded.

I don't want to change what the internal two-argument GetSubversionInfo returns. The tree lookup in the case check, the header, changed-list and diff lookups in the HTML processor, and the log and change lists in the program all rely on getting the error text as a string. So I keep that overload as a thin wrapper. It forwards to a new private overload that does the existing work and reports, through an out bool, whether ExecuteProcess returned 0. The out value is set right after the process runs. The only earlier exit is the throw for a missing svnlook.exe, which needs no assignment. The wrapper drops the flag, so every current caller gets exactly what it gets now.

On failure, GetPreCommitDetails throws an ApplicationException. This matches how the class already reacts when svnlook.exe cannot be found. The message names the transaction (the Revision field) and includes svnlook's trimmed error text, so whoever reads the hook's output sees the real cause. Returning a details object with empty fields would have been the other option. But an empty user id would then fail later checks with a misleading reason, or pass them silently, which is worse. Throwing is the one behaviour callers will notice: GetPreCommitDetails can now raise an exception where it used to return nonsense.

The second gap is line endings. The existing comment already admits that splitting on '\n' leaves '\r' in place and that only the user id is trimmed. With output "jdoe\r\n<date>\r\n12\r\nfix\r\nmore\r\n", the split gives "jdoe\r", "<date>\r", "12\r", "fix\r", "more\r" and a final "". The user id comes out as "jdoe", but the message becomes "fix\r\nmore\r\n". That is a mix of both endings, plus a trailing break. Any check that compares or pattern-matches the message sees characters that were never typed.

The third gap is that trailing break. svnlook ends its info output with a line break after the message, and the process output probably keeps it. So even with plain "\n" endings, the output "jdoe\n<date>\n12\nfix\nmore\n" gives the message "fix\nmore\n" today, not the "fix\nmore" the comment promises. Those promised values only hold for output that does not end in a break.

I handle both gaps in a small private static helper, SplitOutputLines. It turns "\r\n" and then any lone "\r" into "\n", removes one final "\n" if present, and splits on '\n'. It removes only one break, on purpose. Blank lines inside a message, or at its end, belong to what the author wrote. Trimming all trailing breaks would quietly change the message. Line-by-line Trim on the message would be worse still, because it would strip indentation the author intended. With the helper, both example outputs above give the lines "jdoe", "<date>", "12", "fix", "more", and the message is "fix\nmore" in both cases.

The fourth gap is output that is not shaped like "svnlook info" at all. Today any text is accepted, and line 0 becomes the user id. I now require at least three lines, and the third line, trimmed, must parse as a non-negative integer. svnlook always prints the log-message size there, so a failure means the text is something else and should not be read as author and message. In that case the method throws, and the exception carries the trimmed output. An empty string splits into a single empty line, so empty output fails the same check and needs no special case.

I also use the parsed size for the message. A size of 0 means the author left the log empty, and I set CommitMessage to string.Empty. When there are no lines after the size line I do the same. Today the message is simply left unset in both cases, probably null, so a caller that reads it risks a null reference. With size 0, svnlook writes an empty line where the message would be, so "jdoe\n<date>\n0\n\n" splits into "jdoe", "<date>", "0", "". The joined message would be empty anyway, but testing the size first says what is meant. Returning an empty string instead of leaving the property unset is the second change a caller can notice, and it is the safer one.

I considered using the size figure to cut the message to exactly that length. I rejected it. svnlook counts bytes of the stored message, but by the time the text reaches this method it has been converted to a .NET string, so characters and bytes no longer match for non-ASCII messages. Dropping one trailing break gives the right result without that trap.

The user id keeps its Trim. The author line could carry stray spaces, and svnlook prints an empty line when a transaction has no author. In that case the id is an empty string rather than the next line's date, because the three-line check guarantees the line positions hold. The old comment about '\r' surviving everywhere except the user id is now false. I rewrite it to say the lines come without line-break characters and without the final break. The comment on the last example also changes to say that either line ending gives the same message. The free comment above the method becomes an XML summary that documents the new ApplicationException.

Nothing else in the file changes. The argument strings for every InfoType, the Tree quoting, and the check for svnlook.exe's location stay exactly as they are. The pre-commit change list and the post-commit log are read through the unchanged internal overload.

A test should pin down a few cases. Output with "\r\n" endings and output with "\n" endings must give the same user id and the message "fix\nmore". A message with an inner blank line must keep it. A size of 0 must yield an empty, non-null message. A non-zero exit code must raise ApplicationException with svnlook's error text in it. Output with fewer than three lines, or a third line like "abc", must raise it too.

@@ -93,6 +93,20 @@
 		/// <returns>The output of svnlook, or its error output if it failed</returns>
 		internal string GetSubversionInfo(InfoType infType ,string pathInRepo)
 		{
+			bool succeeded;
+			return GetSubversionInfo(infType,pathInRepo,out succeeded);
+		}
+
+		/// <summary>
+		/// Fetches the requested information from the repository using svnlook and
+		/// reports whether svnlook exited successfully
+		/// </summary>
+		/// <param name="infType">Infomation to fetch</param>
+		/// <param name="pathInRepo">The path in the repository (used for the tree)</param>
+		/// <param name="succeeded">true if svnlook returned 0, false otherwise</param>
+		/// <returns>The output of svnlook, or its error output if it failed</returns>
+		private string GetSubversionInfo(InfoType infType ,string pathInRepo, out bool succeeded)
+		{
 			// The executable is checked before every call, so a wrong path fails with this message
 			// instead of a process start error.
 			if(!File.Exists(svnLookPath))
@@ -197,8 +211,10 @@
 			ProcessHelper process = new ProcessHelper();
             
 			// The third argument is passed only here, not in SvnProcessor. Both outputs go through
-			// the same conversion, so error text is returned like normal output.
-			if(process.ExecuteProcess(svnLookPath,arguments,true)==0)
+			// the same conversion, so error text is returned like normal output; succeeded tells
+			// the two apart for callers that need to know.
+			succeeded = process.ExecuteProcess(svnLookPath,arguments,true)==0;
+			if(succeeded)
 			{
 				return SvnLookUnicodeConverter.Convert(process.Output);
 			}
@@ -216,28 +232,63 @@
 			return value == null ? value : value.Replace("\"", "\\\"");
 		}
 
-		//Gets the important pre-commit information including userid, commit message, and other information
+		/// <summary>
+		/// Splits svnlook output into lines, accepting "\r\n", "\r" and "\n" endings alike and
+		/// dropping the single line break svnlook writes after its last line
+		/// </summary>
+		/// <param name="output">The text printed by svnlook</param>
+		/// <returns>The lines of the output, without line break characters</returns>
+		private static string[] SplitOutputLines(string output)
+		{
+			string normalised = output.Replace("\r\n", "\n").Replace("\r", "\n");
+			if(normalised.EndsWith("\n"))
+			{
+				normalised = normalised.Substring(0, normalised.Length - 1);
+			}
+			return normalised.Split('\n');
+		}
+
+		/// <summary>
+		/// Gets the important pre-commit information including userid, commit message, and other information
+		/// </summary>
+		/// <exception cref="ApplicationException">svnlook fails to read the transaction, or its output
+		/// lacks the author, date and log-size lines</exception>
 		internal CommitDetails GetPreCommitDetails()
 		{
 			CommitDetails details = new CommitDetails();
 			details.Revision = Revision;
 			details.Repository = RepositoryPath;
-			string information = GetSubversionInfo(InfoType.PreCommitInfo);
+			bool succeeded;
+			string information = GetSubversionInfo(InfoType.PreCommitInfo,string.Empty,out succeeded);
+			if(!succeeded)
+			{
+				// The text is svnlook's error output, not transaction information - do not
+				// report it as a user id
+				throw new ApplicationException("svnlook could not read the information of transaction " + Revision + ": " + information.Trim());
+			}
 			// svnlook info prints author, date and log-message size on lines 0 to 2, and the log
-			// message from line 3 on. Splitting on '\n' alone leaves any '\r', which Trim removes
-			// from the user id only.
-			string[] lines = information.Split('\n');
-			if(lines.Length > 0)
-			{
-				details.UserId = lines[0].Trim();
-			}
+			// message from line 3 on. The lines come without their '\r' or '\n' characters and
+			// without the line break that ends the output.
+			string[] lines = SplitOutputLines(information);
+			int logSize;
+			if(lines.Length < 3 || !int.TryParse(lines[2].Trim(), out logSize) || logSize < 0)
+			{
+				// Without the author, date and size lines the output can't be read reliably
+				throw new ApplicationException("Unexpected svnlook info output for transaction " + Revision + ": " + information.Trim());
+			}
+			details.UserId = lines[0].Trim();
 			// Assumption :: Every line in 3rd position 
 			// and thereafter is commit message
-			if(lines.Length > 3)
+			if(logSize > 0 && lines.Length > 3)
 			{
 				// For output like "jdoe", date, "12", "fix", "more", the message becomes
-				// "fix\nmore". With three lines or fewer the message is left unset.
+				// "fix\nmore", with either line ending. Blank lines inside the message stay.
 				details.CommitMessage = string.Join("\n",lines,3,lines.Length-3);
+			}
+			else
+			{
+				// An empty log message gives an empty string rather than leaving it unset
+				details.CommitMessage = string.Empty;
 			}
 			return details;
 		}
